When no Accpac controller is set, General.ReportErrors shows the user only the top-level exception's Message. Errors from async work or reflection usually arrive wrapped, so the user sees generic text such as "One or more errors occurred." and not the real cause. The same happens when code wraps a failure in a higher-level exception: the underlying reason never reaches the message box.

The message shown to the user, and the matching text at the top of the log entry, should name the actual cause or causes. The full call stack should still be logged as it is today.

Today ReportErrors starts a StringBuilder with ex.Message and, when General.Accpac is null, passes that text to Progress.UIMessage. It then appends "Call Stack Follows:" and ex.ToString() and logs the result as an error. When a controller is set, the exception goes to Accpac.ReportErrors and the builder is not used. The log is fine because ex.ToString() already includes every inner exception. The dialog is the weak spot, because it only ever shows the outermost Message.

That matters in this program. Much of the data loading is asynchronous, and the test setup reads GetPayrollInfoAsync().Result. Anything that blocks on a task like that throws an AggregateException, whose Message is generic text, with the real failure held inside. Here is an example. An AggregateException wraps an InvalidOperationException("Timecard 12 is locked"). Today the dialog reads "One or more errors occurred." and nothing else. Reflection-based calls fail the same way through TargetInvocationException, whose own message only says that the target of an invocation threw. Plain wrapping hides things too. Take new Exception("Save failed", new Exception("Employee not found")). Today the dialog shows "Save failed" and leaves out the reason.

I want the user-facing text built from the exception chain instead of the single top message. The rule is as follows. An AggregateException contributes nothing itself. I flatten it and collect each of its inner exceptions in turn. A TargetInvocationException that has an InnerException is likewise skipped in favour of that inner exception. Any other exception contributes its own Message, and then its InnerException chain is followed. That keeps the higher-level wording ("Save failed") and adds the cause ("Employee not found") on the next line. Exact repeats are listed once, since wrappers often copy the inner message word for word. Blank messages are dropped.

I considered showing only the innermost exception, which is simpler. But it discards useful context that callers put in their own messages. It also picks only one branch of an AggregateException that holds several failures. The other obvious option is to show ex.ToString() in the dialog. That is what the log is for, and the existing comment says on purpose that the user sees the message while the log carries the call stack. I keep that split.

The collection lives in a small helper next to ReportErrors, with a recursive worker. I make the entry point internal rather than private. The test project already calls members of the internal class General such as CollectionToString and RandomString, so the behaviour can be tested directly without a message box popping up. TargetInvocationException needs System.Reflection, so that import joins the existing using lines. AggregateException is in System, which is already imported.

Edge cases. An AggregateException with no inner exceptions, or one whose messages are all blank, would leave the list empty. In that case the helper falls back to ex.Message, so the dialog is never emptier than it is today. A TargetInvocationException without an inner exception falls through to the normal branch and shows its own message. Flatten already unwraps nested AggregateExceptions, so the loop never meets another aggregate. Passing null to ReportErrors throws a NullReferenceException today at ex.Message. With the new lines, the worker returns on null, the list is empty, and the fallback reads ex.Message, so the same exception still comes out of the same call.

Which callers notice this? The dialog shown when there is no controller, and the head of the logged text, which now lists the collected messages where before it had the single top message. The call stack section that follows is unchanged. The controller branch still hands the untouched exception to Accpac.ReportErrors, and the builder is still computed beforehand and ignored there, as it is now. The forms that call General.ReportErrors(ex) in their catch blocks need no change.

The comments need updating. The inline comment in ReportErrors says the user sees only "the message". That becomes the collected messages. The file header says ReportErrors "shows the message to the user", and it should now describe the messages of the exception and the exceptions it wraps. The new helper gets its own comment explaining the wrapper rule, so nobody later "simplifies" it back to ex.Message.

For the two examples, the new text is as follows. The aggregate holding the locked-timecard error yields the single line "Timecard 12 is locked". The "Save failed" exception with the employee cause yields "Save failed" followed by "Employee not found". An aggregate holding two different failures yields both messages, one per line, in the order Flatten returns them. A plain exception with no inner exception yields exactly its Message, which is what the dialog shows today.

Tests should cover those cases through the internal helper. These are a plain exception giving one message, an outer exception with a cause giving both in outer-to-inner order, an aggregate giving only the inner messages, a TargetInvocationException being skipped, duplicated text appearing once, and an empty aggregate falling back to its own message.

@@ -1,8 +1,9 @@
 /*
  * Static shared state and small utilities: the Accpac controller and payroll info, which are
  * assigned outside this class, plus earnings/deductions and employee selection lists. ReportErrors
- * sends an exception to the Accpac controller when one is set. Otherwise it shows the message to
- * the user and logs the full exception text. The string helpers join a collection with a delimiter
+ * sends an exception to the Accpac controller when one is set. Otherwise it shows the user the
+ * messages of the exception and of the exceptions it wraps, and logs those messages followed by
+ * the full exception text. The string helpers join a collection with a delimiter
  * and build random strings, and PayrollViewPrefix picks a two-letter prefix from the payroll type.
  */
 using Accpac;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 
@@ -24,12 +26,15 @@
         public static void ReportErrors(Exception ex)
         {
             StringBuilder strMessage = new StringBuilder();
-            strMessage.AppendLine(ex.Message);
+            // Wrapper exceptions carry little meaning of their own, so the text shown is built from
+            // the exceptions they hold; see ExceptionMessages.
+            foreach (string message in ExceptionMessages(ex))
+                strMessage.AppendLine(message);
 
             if (General.Accpac == null)
             {
-                // Without a controller, the user sees only the message, while the log entry
-                // written below also carries the call stack.
+                // Without a controller, the user sees only the collected messages, while the log
+                // entry written below also carries the call stack.
                 Progress.UIMessage(strMessage.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning, false, TraceEventType.Information);
 
                 strMessage.AppendLine("Call Stack Follows:");
@@ -38,6 +43,49 @@
             }
             else
                 Accpac.ReportErrors(ex);
+        }
+
+        //---------------------------------------------------------------
+        // Collects the messages a user needs to understand an exception. AggregateException and
+        // TargetInvocationException only say that something failed inside them, so their own text
+        // is skipped in favour of the exceptions they carry. For any other exception the message is
+        // kept and its InnerException chain is followed, so a cause wrapped in a higher-level
+        // message is not lost. Repeated or blank messages are left out. If nothing is collected,
+        // the exception's own message is used.
+        internal static List<string> ExceptionMessages(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            CollectExceptionMessages(ex, messages);
+
+            if (messages.Count == 0)
+                messages.Add(ex.Message);
+
+            return messages;
+        }
+
+        private static void CollectExceptionMessages(Exception ex, List<string> messages)
+        {
+            if (ex == null)
+                return;
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                    CollectExceptionMessages(inner, messages);
+                return;
+            }
+
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                CollectExceptionMessages(ex.InnerException, messages);
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ex.Message) && !messages.Contains(ex.Message))
+                messages.Add(ex.Message);
+
+            CollectExceptionMessages(ex.InnerException, messages);
         }
 
         //---------------------------------------------------------------
